A dialog that is hidden rather than destroyed still refreshes its text on every language change, though nobody can see the result. For dialogs with a lot of text that work is wasted, and it repeats for each switch made while they are hidden. Let a dialog type choose to have the refresh wait until it is shown again, so that any number of changes made while hidden cost one refresh. A dialog that shows itself in its own way should be able to trigger the waiting refresh. Dialogs that do not choose this must behave exactly as today.

The handler Instance_OnLanguageChanged does one thing today: it calls SetLanguage. It never asks whether the dialog is on screen. The header says the subscription starts in OnEnter, run by Awake, and ends in OnExit, run by OnDestroy, so a dialog that is merely deactivated stays subscribed and keeps doing the work. OnEnable, the natural moment to catch up, is empty.

The cause is that the base class has no notion of a refresh that is due but not yet done. A subclass could test its own visibility at the top of SetLanguage and return early, but it would then have to remember the skipped call and repeat it on show. Every dialog wanting this would carry the same bookkeeping, and forgetting half of it leaves stale text on screen. The handler and OnEnable both live in this class, so the memory belongs here too.

I want it to be a choice, off by default. Some dialogs probably override OnEnable without calling the base, and others may do more in SetLanguage than set labels, for example update something that stays visible while the dialog itself is hidden. Deferring for everybody would change both kinds silently. A protected property beside IsAutoClose and HaveFriendDlgs, named DeferHiddenLanguage and backed by a private field that starts false, fits how the class already exposes such switches. A second private flag, languagePending, records that a refresh is owed.

Unsubscribing in OnDisable and subscribing again in OnEnable looks simpler, but it is worse. The dialog would not know whether the language had changed while it was away, so it would have to refresh on every show or compare languages itself. It would also disturb the pairing of OnEnter and OnExit that the header warns about. Keeping the subscription and remembering one bit avoids both problems.

For the hidden test I use gameObject.activeInHierarchy and not isActiveAndEnabled. If only the script component is disabled while its object stays active, the text is still on screen and should change at once; isActiveAndEnabled would be false there and would wrongly postpone it. activeInHierarchy also covers a dialog hidden because a parent was deactivated. A dialog hidden by moving it off screen or making it transparent still counts as shown and refreshes immediately, as it does now.

Take a dialog with the option on that is deactivated, and let the language change three times before it is shown. Under the present lines SetLanguage runs three times while hidden and not at all on show. Under the new lines each change sets languagePending to true and returns, so SetLanguage runs zero times while hidden; then OnEnable calls ApplyPendingLanguage, which finds the flag true, clears it and calls SetLanguage once. With the option left false, the same sequence still gives three calls while hidden and none on show, because the flag never becomes true.

A change that arrives while the dialog is active takes the direct path: the flag is set to false and SetLanguage runs once, as today. Clearing it there matters for a subclass whose OnEnable skips the base, since an old debt is settled by that refresh and must not cause another one later. In ApplyPendingLanguage I clear the flag before calling SetLanguage, so if SetLanguage ends up toggling the dialog, OnEnable does not run the same refresh again. If the option is switched off while a refresh is owed, the flag stays set and the next show still pays it, because ApplyPendingLanguage looks only at the flag.

OnEnable is virtual, so the deferral depends on the override reaching the base. I know that DlgFileItemOperate calls base.OnEnable, so it would work there unchanged; any other dialog that turns the option on has to be checked for this. That is why ApplyPendingLanguage is protected and not private: a subclass with its own show logic can call it directly, perhaps before it measures its layout. The comment on the property states this requirement, since a missed base call would show up only as old text.

SetLanguage itself keeps its signature and empty body, but it gains a comment, because its timing is now part of the contract. With the option on it can run from inside OnEnable, and one call may stand for several changes, so an override should read the current language and not count calls. The header sentence about refreshing in SetLanguage also needs the extra case.

Tests should use a small subclass that counts SetLanguage calls. With the option on, two changes while inactive should give zero calls, activation one, and a second hide and show without a change no more. A change while active should give one call immediately, also when only the component is disabled. With the option off, an inactive dialog should still refresh on each change and gain nothing on activation. One more case calls ApplyPendingLanguage twice on a hidden dialog with a refresh owed and expects a single call.

@@ -1,6 +1,8 @@
 /*
  * Serves as the base MonoBehaviour for dialogs that BaseUIManager manages. Awake runs OnEnter,
- * which subscribes to language changes so subclasses can refresh their text in SetLanguage.
+ * which subscribes to language changes so subclasses can refresh their text in SetLanguage. A
+ * dialog that sets DeferHiddenLanguage gets that refresh when it is next shown, if the language
+ * changed while it was hidden.
  * OnDestroy runs OnExit, which unsubscribes, invokes onExitAction with the dialog and unloads
  * unused assets, and then asks the manager to unregister the dialog. The base OnEnter and OnExit
  * hold the matching subscribe and unsubscribe pair, so overrides that skip them leave it
@@ -27,6 +29,14 @@
         /// 是否有友元界面
         /// </summary>
         private bool haveFriendDlgs = false;
+        /// <summary>
+        /// 界面隐藏时是否推迟语言刷新
+        /// </summary>
+        private bool deferHiddenLanguage = false;
+        /// <summary>
+        /// 隐藏期间语言是否变化过，且尚未刷新
+        /// </summary>
+        private bool languagePending = false;
 
         protected GameObject BindObj = null;
 
@@ -46,6 +56,17 @@
         {
             get { return haveFriendDlgs; }
             set { haveFriendDlgs = value; }
+        }
+
+        /// <summary>
+        /// 界面隐藏时是否推迟语言刷新，默认不推迟
+        /// The refresh is made in OnEnable, so an override of OnEnable must call the base or call
+        /// ApplyPendingLanguage itself.
+        /// </summary>
+        protected bool DeferHiddenLanguage
+        {
+            get { return deferHiddenLanguage; }
+            set { deferHiddenLanguage = value; }
         }
 
         /// <summary>
@@ -79,9 +100,12 @@
             UIManager.Instance.Close(this);
         }
 
+        /// <summary>
+        /// Makes the language refresh that was put off while the dialog was hidden, if any.
+        /// </summary>
         protected virtual void OnEnable()
         {
-
+            ApplyPendingLanguage();
         }
 
         protected virtual void OnDisable()
@@ -115,6 +139,30 @@
         #region 界面通用接口
         private void Instance_OnLanguageChanged(object sender, EventArgs e)
         {
+            // Only an inactive object counts as hidden. With just this component disabled the
+            // text is still on screen and has to change now.
+            if (deferHiddenLanguage && !gameObject.activeInHierarchy)
+            {
+                languagePending = true;
+                return;
+            }
+
+            languagePending = false;
+            SetLanguage();
+        }
+
+        /// <summary>
+        /// 执行被推迟的语言刷新，没有则不处理
+        /// </summary>
+        protected void ApplyPendingLanguage()
+        {
+            if (!languagePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that SetLanguage cannot lead back to the same refresh.
+            languagePending = false;
             SetLanguage();
         }
 
@@ -151,6 +199,11 @@
         #endregion
 
 
+        /// <summary>
+        /// 刷新界面文本
+        /// With DeferHiddenLanguage set, one call can stand for several language changes and can
+        /// come from OnEnable, so overrides should read the current language.
+        /// </summary>
         protected virtual void SetLanguage()
         {
         }
